Binary integer subfields only come back correctly when they are 1, 2 or 4 bytes wide. At any other width, such as a 3-byte or 8-byte integer, both numeric getters return 0, which a caller cannot tell apart from a real zero. Integers of every width from 1 to 8 bytes should be read, signed and unsigned, in either byte order. If a value wider than 4 bytes does not fit the 32-bit getter, that getter should keep returning 0 rather than a truncated number, while the floating-point getter returns the value. Results for 1, 2 and 4 bytes must not change.

Both numeric getters end in a switch on binaryFormat, and the integer cases are ladders that test fixedWidth for 1, 2 and 4. Everything else falls into the last else and becomes 0. The comment above the switch in GetFloatData says so openly, so this is a known limit and not a slip. It is still a poor one, because 0 is also a perfectly good integer value and nothing separates the two.

The cause is the tool used for decoding. BitConverter has conversions for 2-, 4- and 8-byte integers, and the ladder maps widths onto its methods one by one. There is no method for 3, 5, 6 or 7 bytes, and nobody has wired up 8. The data itself is no obstacle: the width is known and the bytes have already been put in order by the time the switch runs.

This matters to the rest of the program. The SDTS layer code switches on the subfield's DataType, calls GetIntData or GetFloatData, and puts the result straight into a shape's field. A three-byte integer therefore probably lands in the attribute table as a plain zero, with no sign that the reader could not decode it.

The smallest answer is one more rung for width 3 in each ladder. I do not like it: there are four ladders, signed and unsigned in two getters, so it means four new rungs that still leave 5 to 8 unread. An integer of any width is just its bytes accumulated from the highest down, so one loop covers every width and replaces all four ladders. I put that loop in a private helper that returns a long, next to isBinaryWidthValid, which already guards the widths the getters accept.

The loop relies on the bytes being lowest first. For a 'B' format the getter reverses them into the scratch buffer, and for 'b' it copies them in order, so both arrive the same way. I keep that step as it is, since the FloatReal case still hands the same buffer to BitConverter. The comment there explains the reversal through BitConverter with a two-byte example, and a two-byte value no longer goes that way, so its wording has to follow. The same goes for the file's header comment, which credits BitConverter with all binary decoding.

Signed values need their top bit spread over the unused high part of the long. Shifting left by 64 minus the value's bits and then arithmetically right by the same amount does that for any width. At 8 bytes the shift is 0 and nothing moves. At width 0 the count would be 64, which C# masks to 0 for a long, and the loop has not touched the buffer at all, so the answer stays 0 as it is under the ladder's last else.

Take a signed 'B' subfield of width 3 holding 0xFF, 0xFF, 0xFE. Today the buffer becomes 0xFE, 0xFF, 0xFF, no rung matches 3, and both getters answer 0. With the loop the accumulated value is 0xFFFFFE, or 16777214, and the two shifts by 40 turn it into -2. GetFloatData returns -2 as a double and GetIntData returns -2 as an int. The same bytes in an unsigned subfield give 16777214 from both.

Eight-byte unsigned values need one extra step in GetFloatData. Above long.MaxValue the long is negative although its bits are right, so I reinterpret it as a ulong before it widens to double. I wrap that cast in unchecked so it cannot throw if the project happens to compile with overflow checking. A double holds integers exactly only up to 2 to the 53rd, so very large values are rounded; that comes with the getter's return type, and I accept it.

GetIntData is the harder decision, because a value wider than 4 bytes may simply not fit. Casting would keep the low 32 bits and invent a believable wrong number. Throwing would be worse for callers, which today get a result for these widths. I keep 0 for values that do not fit, which is exactly what they get now, and return the real value whenever it does fit. The method gets a summary saying so and pointing to GetFloatData for the rest.

An example makes the split clear. An unsigned 'b' subfield of width 8 holding 0x05 followed by seven zero bytes gives 0 today from both getters; afterwards both give 5. If the bytes are 0x01, 0, 0, 0, 0x01, 0, 0, 0, the value is 4294967297. GetFloatData then returns that number, while GetIntData returns 0 and not the 1 that its low 32 bits would suggest. An unsigned value of eight 0xFF bytes is the subtle case: as a long it is -1, which looks as if it fits, so the narrowing step also refuses negative longs when the format is unsigned.

Four-byte unsigned values are deliberately left out of that range check. Today 0xFFFFFFFE in an unsigned subfield is cast from uint to int and comes back as -2 in an unchecked context, and some caller may lean on that. The plain cast from long to int keeps the same 32 bits, and in a checked context it overflows just as the old cast would. So the check applies only above width 4, and the comment about the negative result moves along with the cast it describes.

The remaining existing widths also hold. One byte signed went through an sbyte cast and now goes through the sign shift, so 0x80 is -128 either way. Two- and four-byte signed values give the same numbers as ToInt16 and ToInt32, and unsigned ones the same as ToUInt16 and ToUInt32. The S57 reader divides the result of GetIntData by a coordinate divisor; those coordinates are probably four-byte integers, and they come out the same.

I leave floats alone. FloatReal still decodes 4 and 8 bytes only, and the codes that give 0 in the switch still give 0. Integers have an obvious meaning at every byte count; the other encodings do not, and guessing at them would trade a silent zero for a silent error. The remark on fixedWidth now states both ranges, so a reader need not dig through two getters to find them.

Tests should pin down both byte orders at width 3, signed and unsigned, including a negative value, and one value at each width from 5 to 8. They should cover GetIntData at width 8 for a value that fits, one that does not, and all 0xFF bytes in both signednesses: signed gives -1, unsigned gives 0. For GetFloatData, eight unsigned 0xFF bytes must come out as a large positive number. Finally, widths 1, 2 and 4 at their extremes deserve cases, above all the four-byte unsigned value past int.MaxValue, since that is the result most easily changed by accident.

@@ -4,8 +4,9 @@
  * and the Get…Data methods use those settings to cut one value out of a byte buffer. ScanFieldEnd
  * is the shared step that finds how many bytes the value spans and how far the caller should
  * advance. GetStringData returns those bytes. GetFloatData and GetIntData either parse that text
- * through the owning module's DDFScanString or decode fixed-width binary with BitConverter. They
- * switch on the stored format string, so SetFormat must run before them.
+ * through the owning module's DDFScanString or decode fixed-width binary: integers of 1 to 8 bytes
+ * are assembled byte by byte, floats of 4 or 8 bytes go through BitConverter. They switch on the
+ * stored format string, so SetFormat must run before them.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
 		internal byte delimiter;
 		/// <summary>
 		/// Width in bytes for fixed layouts; for binary formats it is also the number of bytes
-		/// decoded.
+		/// decoded: 1 to 8 for integers, 4 or 8 for floats.
 		/// </summary>
 		internal int fixedWidth;
 		internal DRAROVEL_DDFBinaryFormat binaryFormat;
@@ -288,8 +289,8 @@
 						break;
 					}
 					// For 'B' the bytes are reversed into the scratch buffer, e.g. 0x01,0x02 with
-					// width 2 becomes 0x02,0x01, which BitConverter on a little-endian machine
-					// reads as 258. For 'b' the bytes are copied in order.
+					// width 2 becomes 0x02,0x01, lowest byte first, which decodes to 258. For 'b'
+					// the bytes are copied in order.
 					if (formatString[LorlaRel.NDK.Units.GisDefs.StringFirst() - 1] == 'B')
 					{
 						for (i = 0; i < fixedWidth; i++)
@@ -302,45 +303,17 @@
 						abyTemp1 = (byte[])Borland.Delphi.Units.System.SubArray(_sourceData, typeof(byte).TypeHandle, 0, fixedWidth);
 					}
 
-					// Only widths 1, 2 and 4 for integers and 4 and 8 for floats are decoded;
-					// other widths and the remaining format codes give 0.
+					// Integers are decoded at every width from 1 to 8 bytes, floats at 4 and 8;
+					// other float widths and the remaining format codes give 0.
 					switch (binaryFormat)
 					{
 						case DRAROVEL_DDFBinaryFormat.UInt:
-							if (fixedWidth == 1)
-							{
-								result = abyTemp1[0];
-							}
-							else if (fixedWidth == 2)
-							{
-								result = BitConverter.ToUInt16(abyTemp1, 0);
-							}
-							else if (fixedWidth == 4)
-							{
-								result = BitConverter.ToUInt32(abyTemp1, 0);
-							}
-							else
-							{
-								result = 0;
-							}
+							// An 8-byte value above long.MaxValue is negative as a long, so the
+							// bits are taken as a ulong before widening to double.
+							result = unchecked((ulong)decodeInteger(abyTemp1, false));
 							break;
 						case DRAROVEL_DDFBinaryFormat.SInt:
-							if (fixedWidth == 1)
-							{
-								result = (sbyte)abyTemp1[0];
-							}
-							else if (fixedWidth == 2)
-							{
-								result = BitConverter.ToInt16(abyTemp1, 0);
-							}
-							else if (fixedWidth == 4)
-							{
-								result = BitConverter.ToInt32(abyTemp1, 0);
-							}
-							else
-							{
-								result = 0;
-							}
+							result = decodeInteger(abyTemp1, true);
 							break;
 						case DRAROVEL_DDFBinaryFormat.FloatReal:
 							if (fixedWidth == 4)
@@ -366,6 +339,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the value as a 32-bit integer. A binary integer wider than 4 bytes whose value
+		/// does not fit in 32 bits gives 0; GetFloatData returns such a value as a double.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetIntData(byte[] _sourceData, int _maxBytes, ref int _consumedBytes)
 		{
@@ -403,42 +380,10 @@
 					switch (binaryFormat)
 					{
 						case DRAROVEL_DDFBinaryFormat.UInt:
-							if (fixedWidth == 1)
-							{
-								result = Convert.ToInt32(abyTemp2[0]);
-							}
-							else if (fixedWidth == 2)
-							{
-								result = Convert.ToInt32(BitConverter.ToUInt16(abyTemp2, 0));
-							}
-							else if (fixedWidth == 4)
-							{
-								// An unsigned value above int.MaxValue does not fit and comes back
-								// negative in an unchecked context.
-								result = (int)BitConverter.ToUInt32(abyTemp2, 0);
-							}
-							else
-							{
-								result = 0;
-							}
+							result = narrowInteger(decodeInteger(abyTemp2, false), false);
 							break;
 						case DRAROVEL_DDFBinaryFormat.SInt:
-							if (fixedWidth == 1)
-							{
-								result = Convert.ToInt32((sbyte)abyTemp2[0]);
-							}
-							else if (fixedWidth == 2)
-							{
-								result = Convert.ToInt32(BitConverter.ToInt16(abyTemp2, 0));
-							}
-							else if (fixedWidth == 4)
-							{
-								result = BitConverter.ToInt32(abyTemp2, 0);
-							}
-							else
-							{
-								result = 0;
-							}
+							result = narrowInteger(decodeInteger(abyTemp2, true), true);
 							break;
 						case DRAROVEL_DDFBinaryFormat.FloatReal:
 							if (fixedWidth == 4)
@@ -523,6 +468,49 @@
 		static DRAROVEL_DDFSubfieldDefn()
 		{
 			RuntimeHelpers.RunClassConstructor((typeof(LorlaRel.NDK.Units.GisFile8211)).TypeHandle);
+		}
+		/// <summary>
+		/// Assembles the first fixedWidth bytes, lowest byte first, into a long. The width must be
+		/// at most 8, which isBinaryWidthValid ensures for the 8-byte scratch buffers.
+		/// </summary>
+		private long decodeInteger(byte[] _orderedData, bool _isSigned)
+		{
+			long result = 0;
+			int i;
+			for (i = fixedWidth - 1; i >= 0; i--)
+			{
+				result = (result << 8) | _orderedData[i];
+			}
+			if (_isSigned)
+			{
+				// Shifting up and back copies the sign bit into the unused high bytes, e.g.
+				// 0xFE,0xFF,0xFF with width 3 goes from 16777214 to -2.
+				int unusedBits = 64 - fixedWidth * 8;
+				result = (result << unusedBits) >> unusedBits;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reduces a value from decodeInteger to 32 bits. Beyond 4 bytes a value that does not fit
+		/// gives 0 instead of its low 32 bits.
+		/// </summary>
+		private int narrowInteger(long _value, bool _isSigned)
+		{
+			if (fixedWidth > 4)
+			{
+				if ((_value < int.MinValue) || (_value > int.MaxValue))
+				{
+					return 0;
+				}
+				// A negative long from an unsigned format is really above long.MaxValue.
+				if ((!_isSigned) && (_value < 0))
+				{
+					return 0;
+				}
+			}
+			// A 4-byte unsigned value above int.MaxValue does not fit and comes back negative in
+			// an unchecked context.
+			return (int)_value;
 		}
 		private bool isBinaryWidthValid(byte[] _sourceData, int _bufferLength)
 		{
